Every setting in the configuration provider is held twice: once in the deserialized model and again in a field of its own, with null or 0 standing for "not loaded yet". The server name even has a separate loading step that rewrites it before the endpoint is chosen. This makes a simple lookup hard to follow, and a configured interval of 0 looks the same as one that was never read. Please make the loaded model the only place settings are kept. Callers must notice nothing: same values, same endpoint choice, same production default.

The provider keeps the deserialized configuration in xmlSharedConfigurationModel, and next to it sit six more fields: garriniaApiKey, garriniaServer, garriniaFlushInterval, httpNotificationServiceName, httpNotificationChannelName and gcmSenderId. Five of them are plain copies of a property on the model. The sixth, garriniaServer, is a copy that is then rewritten. So there are two layers of remembered state for one small file, and each getter has to manage both of them.

The getters other than GetServerUrl all follow the same pattern. They test their own field, return it if it looks filled, otherwise await LoadConfigXml, copy one property across and return the copy. The second layer saves very little. The comments in these methods already say that LoadConfigXml returns early once the model is cached and that the file is not read again. What the extra field avoids is one awaited call and one property read, not any input or output.

The price is that each field needs a marker for "not loaded". For strings it is null and for the interval it is 0, and both are also values the settings can really have. The comments in GetApiKey and GetFlushIntervalSeconds exist only to explain why that confusion is harmless. I would rather remove the confusion than keep explaining it, because whoever adds the next setting has to copy the pattern and pick a marker again.

The interval shows it well. Suppose the file holds 8. Today the first GetFlushIntervalSeconds call sees 0 in garriniaFlushInterval, loads, stores 8 and returns 8, and the second call returns 8 straight from the field. If the file holds 0, the field is 0 before and after loading, so every call falls through to the load and the copy. With the model as the only store, both files take one path: await the load, then return FlushInterval, giving 8 and 0 respectively on every call.

The server setting is the less obvious case. GetServerUrl awaits LoadGarriniaServer, which copies GarriniaServer from the model and replaces anything that is not STAGING with PROD. GetServerUrl then asks whether the result is STAGING. The PROD value is never compared with anything in GetServerUrl; it only serves to make garriniaServer non-null so that the normalising step runs once. The whole decision is one ordinal comparison spread across two methods and a field.

I can therefore do the comparison directly in GetServerUrl on the model's GarriniaServer. I want the static string.Equals with StringComparison.Ordinal, because it accepts a null first argument and returns false for it. That matters because the null check there today is there for the field, while a missing server value in the file arrives as null on the model. An instance Equals call on the property would throw for a file that currently works.

Taking two values through it: with STAGING in the file, the present code leaves garriniaServer as STAGING, the check succeeds, and the result is the model's GarriniaSandboxUrl or, if that is null, the constant. The new comparison is also true and reaches the same return. With lowercase staging, the present code stores PROD, the check fails and the production endpoint is returned. The new comparison is false because it is case-sensitive, so production is returned again.

I did consider making that comparison ignore case, since someone who writes staging probably means the sandbox. But that would silently move an existing installation from one endpoint to another, which is a decision of its own and not part of tidying up where settings live. I keep the strict comparison and carry the comment about it over to the place where the choice is now made, so the behaviour stays documented.

Once the normalising step is gone, LoadGarriniaServer has no purpose and the GarriniaProduction constant has no use in the choice, so both should go. They are private, so nothing outside the class can refer to them. The constant's summary does carry one useful fact, that every value other than the sandbox one means production. I want that sentence to survive on GarriniaSandbox, because that is now the single value that is compared.

Another route would be to have LoadConfigXml return the model, so that a getter could not read the field without loading first. That is tempting, but it means touching the loading routine, which has nothing wrong with it for this purpose, and the convention of awaiting it and then reading this.xmlSharedConfigurationModel is already used by every getter. Keeping the convention leaves each getter other than GetServerUrl with two statements and the loader untouched. A generic helper taking a selector would be more machinery than two statements deserve.

A third option is to keep the fields and fill all six at once when the file is loaded. That would remove the markers too, but it keeps the duplicate state and adds a list that must be extended for each setting. If the provider ever needs to pick up a changed file, having a single reference to replace is also a much better starting point than seven fields that have to agree with each other. I am not adding such a capability here.

The cost of the simpler form is that every call now awaits LoadConfigXml, where a filled field used to short-circuit it. After the first successful load that call should complete immediately, since by the comments in these methods it returns early when the model is present. These are settings lookups, not something I expect in a tight loop, so I accept the small overhead in exchange for one path that always behaves the same way.

For callers the surface does not move: the getter names, their return types and the constructor stay as they are. The phone project builds the provider with an InstalledFileStreamProvider, and that keeps compiling. The existing tests expect local-api-key, an interval of 8, GarriniaPushChannel and GarriniaPushService, and each of those is now read from the model property that its field used to be copied from. A key absent from the file still comes back as null.

The tests should pin the parts that are easiest to break. I would call each getter twice on one provider and check that both answers agree, with a stream source that counts its downloads to confirm that there is only one, including for an interval of 0. For the endpoint I would cover STAGING, lowercase staging, PROD and a missing server value, each with and without an endpoint given in the file. The missing server value matters most, because that is where a careless comparison would throw.

@@ -22,30 +22,17 @@
         /// </summary>
         private const string GarriniaConfigXmlLocation = "GarriniaConfiguration.xml";
 
+        /// <summary>
+        /// The settings as read from the configuration file, or null until the file has been
+        /// loaded. This is the only place where settings are kept; every getter reads from it.
+        /// </summary>
         private XmlSharedConfigurationModel xmlSharedConfigurationModel;
-
-        private string garriniaApiKey;
-
-        private string garriniaServer;
-
-        private int garriniaFlushInterval;
-
-        private string httpNotificationServiceName;
-
-        private string httpNotificationChannelName;
-
-        private string gcmSenderId;
 
         private readonly IStreamDownloader storageProvider;
 
         /// <summary>
-        /// The server setting that selects the production endpoint. Any server value
-        /// other than the sandbox one is treated as production.
-        /// </summary>
-        private const string GarriniaProduction = "PROD";
-
-        /// <summary>
-        /// The server setting that selects the sandbox endpoint.
+        /// The server setting that selects the sandbox endpoint. Any other server value
+        /// is treated as production.
         /// </summary>
         private const string GarriniaSandbox = "STAGING";
 
@@ -76,17 +63,9 @@
         /// <returns>The Api key read from the configuration file.</returns>
         public async Task<string> GetApiKey()
         {
-            // A null cached value counts as not loaded. If the file has no key, each call repeats
-            // the lookup on the cached model, but the file is not read again.
-            if (this.garriniaApiKey != null)
-            {
-                return this.garriniaApiKey;
-            }
+            await this.LoadConfigXml();
 
-            await this.LoadConfigXml();
-            this.garriniaApiKey = this.xmlSharedConfigurationModel.ApiKey;
-
-            return this.garriniaApiKey;
+            return this.xmlSharedConfigurationModel.ApiKey;
         }
 
         /// <summary>
@@ -96,12 +75,11 @@
         /// or the production value as the default.</returns>
         public async Task<string> GetServerUrl()
         {
-            // The server name is normalised once in LoadGarriniaServer; the endpoint is chosen
-            // here on every call.
-            await this.LoadGarriniaServer();
+            await this.LoadConfigXml();
 
-            if (this.garriniaServer != null
-                && this.garriniaServer.Equals(GarriniaSandbox, StringComparison.Ordinal))
+            // Case-sensitive, ordinal comparison. A missing (null) server value, "staging" or any
+            // other text selects production.
+            if (string.Equals(this.xmlSharedConfigurationModel.GarriniaServer, GarriniaSandbox, StringComparison.Ordinal))
             {
                 return this.xmlSharedConfigurationModel.GarriniaSandboxUrl ?? GarriniaSandboxUrl;
             }
@@ -115,18 +93,9 @@
         /// <returns>The flush interval in seconds.</returns>
         public async Task<int> GetFlushIntervalSeconds()
         {
-            // Zero marks the interval as not yet read, so a configured value of 0 sends every call
-            // back through LoadConfigXml. That call returns early once the model is cached, so the
-            // file is read only once.
-            if (this.garriniaFlushInterval != 0)
-            {
-                return this.garriniaFlushInterval;
-            }
+            await this.LoadConfigXml();
 
-            await this.LoadConfigXml();
-            this.garriniaFlushInterval = this.xmlSharedConfigurationModel.FlushInterval;
-
-            return this.garriniaFlushInterval;
+            return this.xmlSharedConfigurationModel.FlushInterval;
         }
 
         /// <summary>
@@ -135,16 +104,9 @@
         /// <returns>The HTTP notification platform server name.</returns>
         public async Task<string> GetPushServiceName()
         {
-            // The same null-means-unloaded rule applies to each string setting below.
-            if (this.httpNotificationServiceName != null)
-            {
-                return this.httpNotificationServiceName;
-            }
+            await this.LoadConfigXml();
 
-            await this.LoadConfigXml();
-            this.httpNotificationServiceName = this.xmlSharedConfigurationModel.HttpNotificationServiceName;
-            
-            return this.httpNotificationServiceName;
+            return this.xmlSharedConfigurationModel.HttpNotificationServiceName;
         }
 
         /// <summary>
@@ -153,15 +115,9 @@
         /// <returns>The name of the notifications channel.</returns>
         public async Task<string> GetPushChannelName()
         {
-            if (this.httpNotificationChannelName != null)
-            {
-                return this.httpNotificationChannelName;
-            }
+            await this.LoadConfigXml();
 
-            await this.LoadConfigXml();
-            this.httpNotificationChannelName = this.xmlSharedConfigurationModel.HttpNotificationChannelName;
-            
-            return this.httpNotificationChannelName;
+            return this.xmlSharedConfigurationModel.HttpNotificationChannelName;
         }
 
         /// <summary>
@@ -170,38 +126,9 @@
         /// <returns>The GCM sender identifier.</returns>
         public async Task<string> GetGcmSenderId()
         {
-            if (this.gcmSenderId != null)
-            {
-                return this.gcmSenderId;
-            }
+            await this.LoadConfigXml();
 
-            await this.LoadConfigXml();
-            this.gcmSenderId = this.xmlSharedConfigurationModel.GcmSenderId;
-            
-            return this.gcmSenderId;
-        }
-
-        /// <summary>
-        /// Reads the server setting from the configuration file once; any value other than
-        /// the sandbox setting is stored as the production setting.
-        /// </summary>
-        private async Task LoadGarriniaServer()
-        {
-            if (this.garriniaServer != null)
-            {
-                return;
-            }
-
-            await this.LoadConfigXml();
-            this.garriniaServer = this.xmlSharedConfigurationModel.GarriniaServer;
-
-            // Case-sensitive, ordinal comparison. A missing (null) server value, "staging" or any
-            // other text is stored as PROD. After this step the field holds only STAGING or PROD
-            // and is never null, so later calls return at the check above.
-            if (this.garriniaServer != GarriniaSandbox)
-            {
-                this.garriniaServer = GarriniaProduction;
-            }
+            return this.xmlSharedConfigurationModel.GcmSenderId;
         }
 
         /// <summary>
